When a bike does not come out right, the log rarely says why. A bundle that is absent and one that holds no main asset give the same "no bundle" warning, without the path. A load that never finishes, a missing seat bone, a nonzero lod or color variant that is ignored, and a color change that reaches no material all pass in silence. Each of these should leave one clear warning in the log, naming the bike or its bundle path where there is one, so that a bad asset can be traced. How bikes are built and colored must stay the same.

The bike builder loads a bundle, waits for it, instantiates its main asset or falls back to a blank node, and then looks for "bone_seat". Along that way there are several points where it settles for less than was asked, and only one of them says anything. That one warning is also misleading: the condition tests both abh.Bundle and abh.Bundle.mainAsset, but the else branch always says there is no bundle. Someone reading it goes looking for a missing file when the file may be there and simply be badly packed.

I split that message by cause. If abh.Bundle is null, the warning keeps its "no bundle for" opening and adds the path that was tried. Otherwise the bundle is there and its main asset is what is missing, so the text says that. Take a bike named moto_a whose bundle loads without a main asset. At present the log reads "[MotorCycleGenerator] no bundle for moto_a". With the new lines it reads "[MotorCycleGenerator] bundle " followed by the model path and "moto_a.assetbundle has no main asset, using a blank bike for moto_a". To have the path in every message about the bundle I keep it in a local, bundlePath, and pass that same string to Load, so what is logged cannot drift from what is requested.

The wait is the next gap. The loop yields until abh.IsDone and has no other way out, so a handle that never completes leaves m_isLoadComplete false, and ModelGenerator, which yields on this coroutine, stays there too with nothing in the log. I want a trace, not a timeout: giving up would put a blank bike where a slow device would have shown the real one. So after more than SlowLoadSeconds, 10 seconds, it warns once and keeps waiting. The slowReported flag matters, because without it the warning would repeat every frame. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort it. An application suspended during a load may trip the warning, which is harmless.

The lod and colorIdx parameters are accepted and then play no part in which bundle is loaded. ModelGenerator passes 0 for lod and either 0 or nothing for colorIdx, so today nothing is lost. The first caller who passes something else would get the ordinary bike without a hint, though, so a nonzero value now gets a warning with both numbers. I do not throw, because the bike is still usable.

The seat fallback is silent as well. When deepFind returns null, m_seatNode becomes the bike itself, and a rider attached there probably sits at the bike's origin. A warning at that point names the bike and the missing bone. The blank bike is given a "bone_seat" of its own, so it should not set this off on top of its own warning. ModelGenerator also builds trucks through the same coroutine, and a truck may well have no seat bone. Whether that gets noisy still has to be checked against the assets, but the statement would be true, and one line per load is bearable.

ChangeColor has two quiet outcomes. With no bike it returns at once, and with a bike it calls SetColor on every material whether or not the shader has that property. ModelGenerator uses it for "_Color" and "_Emission", and the second is the likelier one for a shader to lack. I count the materials and those for which HasProperty is true, and warn only when none match. For a bike node moto_a with three materials and no "_Emission", this method logs nothing of its own now; afterwards it logs "[MotorCycleGenerator] _Emission is on none of the 3 materials of moto_a".

I do not warn for each material that lacks the property, since a bike can reasonably mix shaders and that would bury the useful case. I also leave SetColor unconditional instead of moving it under the HasProperty check, so the SetColor calls made on the materials are exactly the present ones. A bike without any renderers, such as the blank one, reports 0 materials, which is accurate and points back to the failed load.

Tests should pin down that the results do not move: the same nodes, the same fallback and the same completion flag. Beyond that, they should check that each load failure gives its own text, that a load stuck past the limit warns exactly once and still completes if the handle finishes later, that zero variants and a bike with a seat bone stay quiet, and that a color matching at least one material logs nothing.

@@ -8,6 +8,11 @@
 /// </summary>
 public class MotorCycleGenerator : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a bundle may take to load before the wait is reported.
+	/// </summary>
+	private const float SlowLoadSeconds = 10f;
+
 	private GameObject m_motorNode;
 	private GameObject m_seatNode;
 	private bool m_isLoadComplete = true;
@@ -38,9 +43,22 @@
 		m_isLoadComplete = false;
 		GameObject motor = null;
 
-		AssetBundleHandle abh = Singleton<AssetBundleManager>.Instance.Load(Common.GameDataModelPath + motorName + ".assetbundle");
+		if (lod != 0 || colorIdx != 0)
+		{
+			Debuger.LogWarning("[MotorCycleGenerator] " + motorName + " has no variants, ignoring lod " + lod + " and color " + colorIdx);
+		}
+
+		string bundlePath = Common.GameDataModelPath + motorName + ".assetbundle";
+		float loadStart = Time.realtimeSinceStartup;
+		bool slowReported = false;
+		AssetBundleHandle abh = Singleton<AssetBundleManager>.Instance.Load(bundlePath);
 		while (!abh.IsDone)
 		{
+			if (!slowReported && Time.realtimeSinceStartup - loadStart > SlowLoadSeconds)
+			{
+				slowReported = true;
+				Debuger.LogWarning("[MotorCycleGenerator] still loading " + bundlePath + " after " + SlowLoadSeconds + " seconds");
+			}
 			yield return null;
 		}
 		if (abh.Bundle != null && abh.Bundle.mainAsset != null)
@@ -50,7 +68,14 @@
 		}
 		else
 		{
-			Debuger.LogWarning("[MotorCycleGenerator] no bundle for " + motorName);
+			if (abh.Bundle == null)
+			{
+				Debuger.LogWarning("[MotorCycleGenerator] no bundle for " + motorName + " at " + bundlePath + ", using a blank bike");
+			}
+			else
+			{
+				Debuger.LogWarning("[MotorCycleGenerator] bundle " + bundlePath + " has no main asset, using a blank bike for " + motorName);
+			}
 			motor = new GameObject(motorName);
 			// A blank bike with the bones the race looks up.
 			foreach (string bone in new string[] { "bone_seat", "bone_ftire", "bone_btire" })
@@ -63,6 +88,7 @@
 		m_seatNode = Common.deepFind(motor, "bone_seat");
 		if (m_seatNode == null)
 		{
+			Debuger.LogWarning("[MotorCycleGenerator] " + motorName + " has no bone_seat, using the bike itself as the seat");
 			m_seatNode = motor;
 		}
 
@@ -80,14 +106,26 @@
 	{
 		if (m_motorNode == null)
 		{
+			Debuger.LogWarning("[MotorCycleGenerator] no bike to set " + property + " on");
 			return;
 		}
+		int materialCount = 0;
+		int matchedCount = 0;
 		foreach (Renderer r in m_motorNode.GetComponentsInChildren<Renderer>(true))
 		{
 			foreach (Material m in r.materials)
 			{
+				materialCount++;
+				if (m.HasProperty(property))
+				{
+					matchedCount++;
+				}
 				m.SetColor(property, color);
 			}
 		}
+		if (matchedCount == 0)
+		{
+			Debuger.LogWarning("[MotorCycleGenerator] " + property + " is on none of the " + materialCount + " materials of " + m_motorNode.name);
+		}
 	}
 }
